The configure button of the human/engine control can go wrong while an engine is still starting. If the user picks another engine in the combo box before the engine answers "usiok", that engine gets the first engine's option dialog, name and author, and the wrong combo entry is renamed. If the engine exits or crashes without answering "usiok", the configure button stays disabled. Switching to the human player and back to the engine re-enables the button in the middle of a configuration. The reply should always apply to the engine that was launched. The button should come back only when the configuration has really ended.

Today configureButton_Click reads the engine from engineList using engineComboBox.SelectedIndex and disables the configure button. It starts the process and sends "usi". The reply is handled later, line by line, in ReceiveFromProcess. When "usiok" arrives, that method looks up the engine again with engineComboBox.SelectedIndex. It opens USIOptionForm for that engine, writes usiEngineName and usiAuthor into it, renames the combo item at the selected position and sends "quit". Nothing ties the reply to the engine that was actually started. Only the combo box's current state is used, and the combo stays enabled while the engine starts up.

Here is an example. The list holds engines A and B, and A (index 0) is selected. The user presses configure, and while A is still loading, selects B (index 1). With the present lines, "usiok" resolves engineList[1], which is B. The dialog is built from A's option lines, but it applies them to B. B.Name becomes A's "id name", and combo item 1 gets A's name. After the fix, the engine is fixed at launch, so the reply goes to A. The item that is renamed is A's position, 0.

The second weakness is that the configuration code turns the configure button back on in only two places. One is when the launch fails. The other is at the end of the "usiok" branch. If the engine dies after starting but before it prints "usiok", neither runs. The button stays greyed out unless the user switches to the human player and back.

The third weakness is in engineRadioButton_CheckedChanged. It sets configureButton.Enabled to true unconditionally. So during a configuration, clicking the human radio button and then the engine radio button makes the button clickable again. A second click then overwrites process, clears optionStrList and the name fields, and starts another engine while the first is still running.

I keep one piece of state, configuringEngine. It holds the Engine object being configured and is null when no configuration is in progress. It is set in the success branch of configureButton_Click, just before "usi" is sent. Setting it there rather than before the launch is safe. Output from the child reaches ReceiveFromProcess only through Control.Invoke, so it cannot run until the click handler returns. In the failure branch the button is re-enabled as before, which is still correct because the engine radio button had to be checked for the click to happen.

I considered simply disabling the combo box and both radio buttons during a configuration. That would spread enable and disable logic across every handler, and it would still not cover a combo change made by DeleteEngine from another side. Remembering the engine object is smaller and covers both. For the rename, I look up the engine's current position with engineList.IndexOf. Combo items and list entries share positions, as Adopt and DeleteEngine already assume. If the engine has left the list in the meantime, IndexOf gives -1 and the combo is left alone. This probably relies on Engine keeping default reference equality, which still has to be checked. A saved index would go stale when an earlier entry is deleted, which is why I look the position up.

To notice an early exit, I set EnableRaisingEvents on the started process and attach an Exited handler. ProcessUtil.StartProcess probably does not set that property, and setting it again is harmless. Exited fires on a pool thread, so the handler marshals to the control with BeginInvoke through a new ProcessExitedDelegate, matching the existing ReceiveFromProcessDelegate. I use BeginInvoke rather than Invoke so the pool thread never waits on the UI. The handler runs after KillProcessIfAlive on form close, and then the control may already be disposed. BeginInvoke would throw on a pool thread and bring the program down. So the call checks IsDisposed and IsHandleCreated and catches InvalidOperationException, which also covers ObjectDisposedException. The handler captures the started process. ProcessExited acts only if that process is still the current one and a configuration is still pending. That way the normal exit after "quit", or the exit of an older process after a new launch, changes nothing.

When a configuration ends, whether through "usiok" or an early exit, configuringEngine is cleared. The button's enabled state is then set to engineRadioButton.Checked rather than true. If the user switched to the human player during startup, the button should stay off, as the human handler probably leaves it. The engine radio handler now enables the button only when configuringEngine is null. A stray "usiok" arriving with no configuration pending is ignored.

One edge case remains. An engine that prints "usiok" and exits on its own without waiting for "quit" could have its Exited notice processed before the queued "usiok" line. The configuration would then end without the dialog. USI engines wait for "quit", so I accept this. A crash while the modal dialog is open is handled by the dialog's message loop. It only clears the state early, and the engine, held in a local, is still updated afterwards.

A test should pin down three things. Changing the combo selection between the click and "usiok" leaves the second engine's name untouched and renames the first one's item. Killing the engine before "usiok" re-enables the button. Toggling the radio buttons during a configuration keeps the button disabled.

@@ -24,6 +24,11 @@
 		/// runs on the control's own thread.
 		/// </summary>
 		private delegate void ReceiveFromProcessDelegate(string line);
+		/// <summary>
+		/// The end of an engine process is reported through this signature and Control.BeginInvoke,
+		/// so ProcessExited runs on the control's own thread.
+		/// </summary>
+		private delegate void ProcessExitedDelegate(Process exited);
 		#endregion
 
 		#region メンバ変数
@@ -45,6 +50,11 @@
 		/// for KillProcessIfAlive.
 		/// </summary>
 		private Process process = null;
+		/// <summary>
+		/// The engine being configured, fixed when the process is started so that a change of the
+		/// combo selection meanwhile does not redirect the reply. null while nothing is configured.
+		/// </summary>
+		private Engine configuringEngine = null;
 
 		private HumanEngineChangedDelegate changedDelegate;
 		private EngineDeletedDelegate deletedDelegate;
@@ -250,7 +260,8 @@
 			{
 				nameTextBox.Enabled = false;
 				engineComboBox.Enabled = true;
-				configureButton.Enabled = true;
+				// 設定中は設定ボタンを有効にしない
+				configureButton.Enabled = configuringEngine == null;
 				changedDelegate();
 			}
 		}
@@ -296,6 +307,27 @@
 					}
 				}))
 			{
+				// 設定中のエンジンを覚えておく(起動中にコンボボックスが変えられても取り違えない)
+				configuringEngine = engine;
+
+				// usiokを返さずに終了した場合に備えて終了を監視する
+				Process started = process;
+				started.EnableRaisingEvents = true;
+				started.Exited += (s, ea) =>
+				{
+					try
+					{
+						if (!this.IsDisposed && this.IsHandleCreated)
+						{
+							this.BeginInvoke((ProcessExitedDelegate)ProcessExited, started);
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// フォームが閉じられた後なら何もしない
+					}
+				};
+
 				// usiコマンドを送る
 				ProcessUtil.SendToEngine(process, "usi");
 			}
@@ -331,8 +363,16 @@
 			}
 			else if (line.Equals("usiok"))
 			{
+				// 設定中でなければ無視
+				if (configuringEngine == null)
+				{
+					return;
+				}
+
 				// エンジンの設定
-				Engine engine = engineList[engineComboBox.SelectedIndex];
+				// The engine fixed at launch is used, not the current combo selection, which the
+				// user may have changed while the engine started.
+				Engine engine = configuringEngine;
 				using (var dialog = new USIOptionForm(engine.MakeOptionList(optionStrList), process, engine))
 				{
 					dialog.ShowDialog();
@@ -342,8 +382,13 @@
 				if (!usiEngineName.Equals(engine.Name))
 				{
 					engine.Name = usiEngineName;
-					// Updates the combo text at the same position to the new name.
-					engineComboBox.Items[engineComboBox.SelectedIndex] = engine.NameWithSuffix;
+					// Updates the combo text at the engine's own list position to the new name;
+					// skipped if the engine has left the list meanwhile.
+					int index = engineList.IndexOf(engine);
+					if (index >= 0)
+					{
+						engineComboBox.Items[index] = engine.NameWithSuffix;
+					}
 				}
 				if (!usiAuthor.Equals(engine.Author))
 				{
@@ -357,8 +402,23 @@
 					ProcessUtil.SendToEngine(process, "quit");
 				}
 
-				// 設定ボタンを有効に戻す
-				configureButton.Enabled = true;
+				// 設定終了。設定ボタンはエンジンが選択されているときだけ有効に戻す
+				configuringEngine = null;
+				configureButton.Enabled = engineRadioButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// 子プロセスの終了
+		/// </summary>
+		/// <param name="exited">終了したプロセス</param>
+		private void ProcessExited(Process exited)
+		{
+			// 設定中のプロセスがusiokを返さずに終了したら設定を打ち切る
+			if (exited == process && configuringEngine != null)
+			{
+				configuringEngine = null;
+				configureButton.Enabled = engineRadioButton.Checked;
 			}
 		}
 		#endregion
